The panel that shows a visiting guest with their horse settles who it displays once, when it opens. If the slot passes to another guest or horse, or the guest goes on to a new wish while the panel is open, the old portraits and old countdown remain, yet the skip button acts on whoever is in the slot at that moment. The panel should follow its slot: guest, horse and remaining time change together once all are available, and until then the last complete set stays. Skipping must only ever affect the guest on display; otherwise the click does nothing.

The panel has two ideas of who its guest is. The portraits are assigned in one go from local variables during initialization, and the header comment says the action producer is cached at the same time, through the guest's WishLinkUID. OnUpdate then only turns m_buildingActionProducer.GetTimeRemain() into text and handles a pending quicklink request. OnSkipButtonClicked, on the other hand, reads ParentGuiSlot.SlotData afresh and calls the overjump on whatever guest it finds there. Nothing in the class remembers which guest is on screen, so nothing can notice that the two have drifted apart.

Take a panel opened for a guest with prefab name "Knight" and wish link 7, together with a horse "Bay". Later the slot holds a guest "Monk" with wish link 8 and a horse "Grey". Under the present lines the images still show Knight and Bay, the label still reads the time of the producer found for 7, and a click on skip acts on Monk. With the new lines, the next update finds the producer for 8, sets the sprites for Monk and Grey, and the label reads that producer's time. A click then acts on Monk while Monk is the one shown.

A second case needs no change of guest at all. If Knight stays in the slot but the wish link goes from 7 to 9, the portraits remain right and only the countdown is wrong, because the cached producer still belongs to 7. Comparing guests alone would miss this. So I look the producer up again from the current WishLinkUID on every update, and compare entities only to decide whether a portrait has to be set again.

I could store the last wish link and do the lookup only when it differs. That adds one more piece of state that must stay in step with the producer, and the producer is what I actually need. The price is one FindActionProducer call per frame for an open panel. It is probably a search through a building's few running actions, but it still has to be checked that the call is cheap and does not complain when it finds nothing. The same check applies to GetAssociatedHorseSlot, which is now also called each frame.

The refresh has to be all or nothing. If I showed Monk's portrait as soon as he appears but had no producer for him yet, the label would count down Knight's time under Monk's face, which is the same fault in a new shape. So RefreshOccupants gathers guest, horse and producer first and returns early if any of them is missing. That also covers the end of an action: when the lookup no longer finds a producer for the same guest, the panel keeps the one it has, and the label goes on reading it just as it does now.

That choice leaves a window in which the slot already holds Monk while the panel still shows Knight. A click in that window must not act on Monk, whom the player has not seen, and acting on Knight would be odd as he is no longer in the slot. The handler therefore compares the slot's guest with m_guest and returns when they differ. An emptied slot takes the same exit, where today human.Entity would throw a null reference. When the guest matches, the same HandleOverjumpWishOrFinishCurrentAction call runs as before.

I keep initialization strict on purpose. The horse slot is still dereferenced directly there, and ShowGuest and ShowHorse read the DescriptionContainer without a guard, so a panel opened on a slot without a guest or horse still fails at once instead of coming up half filled. Only the later refresh is tolerant, because a slot being emptied while the panel is open is probably an ordinary moment just before the panel itself is replaced. The cast to CGuiSlotServiceVisitorHorse in the refresh repeats the one made at initialization.

The two portrait images have to become fields, since they are now written after initialization, and m_guest and m_horse record what is on display. Setting a sprite only when the entity differs means the portrait lookup by prefab name does not run every frame. The header comment also has to change, because it describes a panel that settles its guest and producer once.

Tests should pin down five situations: a changed guest and horse with a producer present updates both portraits and the label; a new wish link on the same guest changes only the time source; a new guest without a producer leaves all three as they were; a click during that gap triggers no overjump; and a click with the displayed guest in the slot triggers exactly one, on that guest.

@@ -1,9 +1,10 @@
 /*
  * Shows a visiting guest together with their horse while the guest's building action runs.
  * Initialization takes the guest from the parent slot's data and the horse from the parent slot's
- * associated horse slot. It sets both portraits by prefab name and caches the time label and the
- * action producer found through the guest's WishLinkUID. Each update refreshes the remaining time
- * and handles a pending quicklink request once. Skipping acts on the guest, not the horse.
+ * associated horse slot. It sets both portraits by prefab name and looks up the time label and the
+ * action producer found through the guest's WishLinkUID. Each update follows the slot to a new
+ * guest, horse or wish, refreshes the remaining time and handles a pending quicklink request once.
+ * Skipping acts on the guest, not the horse, and only while the displayed guest is in the slot.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -13,6 +14,12 @@
     private CBuildingActionProducer m_buildingActionProducer;
     private Text m_timeText;
     private Button m_skipButton;
+    private Image m_guestImage;
+    private Image m_horseImage;
+
+    // The guest and horse whose portraits are currently on display.
+    private CEntityHuman m_guest;
+    private CEntityHorse m_horse;
 
     public CSlotStatePanelServiceVisitorHorseReady()
     {
@@ -29,11 +36,10 @@
         CSlotActionHorse horseSlot = ((CGuiSlotServiceVisitorHorse)ParentGuiSlot).GetAssociatedHorseSlot();
         CEntityHorse horse = horseSlot.Entity as CEntityHorse;
 
-        var guestImg = this.FindElement<Image>("img_Slot_Guest");
-        guestImg.sprite = CPortraitSpriteInfo.Instance.GetSpriteByName(guest.DescriptionContainer.CharacterDescription.m_PrefabName);
-
-        var guestHorseImg = this.FindElement<Image>("img_Slot_Horse");
-        guestHorseImg.sprite = CPortraitSpriteInfo.Instance.GetSpriteByName(horse.DescriptionContainer.CharacterDescription.m_PrefabName);
+        m_guestImage = this.FindElement<Image>("img_Slot_Guest");
+        m_horseImage = this.FindElement<Image>("img_Slot_Horse");
+        ShowGuest(guest);
+        ShowHorse(horse);
 
         RectTransform timeIconRect = FindTransform("icon_TIME", true);
         m_timeText = timeIconRect.gameObject.FindScript<Text>("Text");
@@ -51,6 +57,8 @@
     {
         base.OnUpdate();
 
+        RefreshOccupants();
+
         m_timeText.text = m_buildingActionProducer.GetTimeRemain().GetTimeString();
 
         // The request flag is cleared after handling, which keeps the quicklink target from being
@@ -66,10 +74,62 @@
         }
     }
 
+    // Guest, horse and action producer are taken over together or not at all, so the panel never
+    // shows one guest's portrait with another guest's time.
+    private void RefreshOccupants()
+    {
+        CEntityHuman guest = GetSlotGuest();
+        CSlotActionHorse horseSlot = ((CGuiSlotServiceVisitorHorse)ParentGuiSlot).GetAssociatedHorseSlot();
+        CEntityHorse horse = horseSlot != null ? horseSlot.Entity as CEntityHorse : null;
+        if (guest == null || horse == null)
+        {
+            return;
+        }
+
+        CBuildingActionProducer producer = ParentGuiSlot.ParentComponent.building.FindActionProducer(guest.WishLinkUID);
+        if (producer == null)
+        {
+            return;
+        }
+
+        m_buildingActionProducer = producer;
+        if (guest != m_guest)
+        {
+            ShowGuest(guest);
+        }
+        if (horse != m_horse)
+        {
+            ShowHorse(horse);
+        }
+    }
+
+    private CEntityHuman GetSlotGuest()
+    {
+        CSlotActionHuman human = ParentGuiSlot.SlotData as CSlotActionHuman;
+        return human != null ? human.Entity as CEntityHuman : null;
+    }
+
+    private void ShowGuest(CEntityHuman guest)
+    {
+        m_guestImage.sprite = CPortraitSpriteInfo.Instance.GetSpriteByName(guest.DescriptionContainer.CharacterDescription.m_PrefabName);
+        m_guest = guest;
+    }
+
+    private void ShowHorse(CEntityHorse horse)
+    {
+        m_horseImage.sprite = CPortraitSpriteInfo.Instance.GetSpriteByName(horse.DescriptionContainer.CharacterDescription.m_PrefabName);
+        m_horse = horse;
+    }
+
     private void OnSkipButtonClicked()
     {
-        CSlotActionHuman human = ParentGuiSlot.SlotData as CSlotActionHuman;
-        CEntityHuman guest = human.Entity as CEntityHuman;
+        // The slot may already hold a guest the panel does not show yet; the click was not meant
+        // for that one.
+        CEntityHuman guest = GetSlotGuest();
+        if (guest == null || guest != m_guest)
+        {
+            return;
+        }
         guest.HandleOverjumpWishOrFinishCurrentAction();
     }
 }
